When a question is opened for editing, its picture can be replaced but never taken away. A question that no longer needs its illustration keeps it, and a picture picked by mistake can only be swapped for another one. The edit window should let the user remove the picture, and bring back the stored one before saving if they change their mind. Removal should take effect only on save. A question saved without its picture should no longer refer to the file. A failed save must not make the window forget which picture was stored.

Right now the window treats the picture as something that can only be shown or replaced. The constructor displays the file under LoginUser.cache_path when it exists, and btnUploadImage_Click swaps the preview and puts the picked path in txtQuestionImageNew. In btnSave_Click a non-empty txtQuestionImageNew starts the replacement, and the comment there says that otherwise img_url keeps its loaded value. So no input leads to a record without its picture, and a pick made by accident can only be covered by another pick.

The cause is that the form has a single signal, the text of txtQuestionImageNew, and it has only two meanings: a new file, or leave things alone. Removal is a third intent and needs its own state. I don't want to put a magic value in that text box, because the save code takes its content as a source path. A bool field, removeImage, says it plainly and leaves the test on txtQuestionImageNew as it is.

The user also needs somewhere to ask for it. A button would have to be declared in the layout, whose arrangement I don't want to disturb from code. A context menu can be built entirely in the constructor. The natural host would be imageQuestionImage, but an Image with a null Source has no area to right-click, so after removing the picture the user could never reach the command that brings it back. I attach the menu to the window instead. Text boxes keep their own built-in menus, so copy and paste there are unaffected. If the layout already gave the window a menu, mine would replace it; that is probably not the case, but it still has to be checked.

Two entries are enough: 移除图片 leaves the question with no picture at all, and 恢复原图片 goes back to the stored one. Both go through ResetImage, which blanks the preview and both text boxes, sets the flag, and for the restore case shows the stored picture again. UpdateImageMenu then greys out whatever makes no sense: removal needs either a fresh pick or a stored picture not yet removed, while restoring needs a stored picture that has been removed or covered by a pick.

Restoring means loading the same bitmap the constructor loads, so I move that block into ShowLoadedImage and call it from both places. The File.Exists check, the OnLoad cache option and the file name in txtQuestionImage stay as they are. OnLoad matters even more here, since the file must not be held open when a save wants to delete it.

The less obvious part is where the stored path lives. Today the only field that always holds it is model.img_url, since txtQuestionImage gets a copy only when the file exists, and the save works on that same model object in place. If a save changes img_url and then fails, the window stays open with a model that no longer says what the database holds. Restoring from the model would then show the wrong picture or none. I therefore keep loadedImage, taken from the model when the window opens, and set model.img_url back to it at the start of the image section of every save. On a first save this changes nothing, because the two values are equal.

I considered undoing img_url in the branch where Update returns false. That would miss the case where Update throws, since control leaves before reaching any such branch. Starting each attempt from loadedImage covers both failures with one assignment. It has one side effect that I accept: a second attempt at a replacement, after a failed first one, now starts from the stored path instead of the path the first attempt left in the model. That is the file a replacement should retire.

Take a record whose img_url is m1\danxuan\7\a.png. Under the present lines, if the user picks nothing, txtQuestionImageNew is empty, the replacement block is skipped, and the record goes to Update still carrying m1\danxuan\7\a.png. Under the new lines, choosing 移除图片 sets removeImage to true. The save first puts the stored path back into the model, then sets old_img to m1\danxuan\7\a.png if that file exists, and passes Update an empty img_url.

Now take a record with an empty img_url where the user picks C:\pics\b.png by mistake. At present that path stays in txtQuestionImageNew and the save goes into the replacement block with it. With the new lines 移除图片 empties the box, and removeImage stays false because there was nothing stored to remove. The save then behaves as if no picture had ever been picked. 恢复原图片 is disabled in this case, as there is no original.

Removal and replacement must not both apply in one save. ResetImage clears txtQuestionImageNew whenever it sets the flag, and btnUploadImage_Click sets the flag back to false whenever it records a pick. The last action wins, so the removal step can stand as its own if after the replacement block without another check on the text box.

The file itself goes the same way as the old file does today. I only fill old_img, and the comment above the call to Update says the previous image is removed only after Update succeeds, so cancelling the window or a failed update leaves the picture on disk. I fill it only if File.Exists finds the file. A record can point at a picture that has vanished from the cache along with its folder, and File.Delete throws when the folder is missing. Removal is then still useful, because it clears a dead reference, and it should not end in an error after the record has been stored.

For the stored value I use an empty string rather than null. A question without a picture is probably already kept that way, and the existing display check copes with it: cache_path followed by nothing names at most a folder, so File.Exists returns false and no preview appears. What still has to be checked is that Update writes an empty img_url instead of skipping it; since it already has to store a changed path, I expect it does.

The question list opens this window with an id, LoginUser.cur_tx and an owner window. The constructor signature stays the same, so that call compiles and behaves as before apart from the new menu. The summary on model, which says img_url carries over from load to save, gets an exception for a replaced or removed image, and so does the comment about an empty txtQuestionImageNew.

A check of this should pin down the combinations rather than the menu itself. Removing a stored picture and saving gives an empty img_url and no file left behind. Removing and then restoring leaves both the path and the file intact. Removing and then picking a new file acts as a plain replacement. Cancelling after a removal changes nothing. Finally, removing a picture whose Update fails, choosing 恢复原图片 and saving again must store the original path; that case is the reason loadedImage exists.

@@ -29,8 +29,8 @@
     {
         /// <summary>
         /// The record being edited; the constructor replaces it with the loaded row and
-        /// btnSave_Click overwrites its fields in place before passing it to Update, so its id and
-        /// img_url carry over from load to save.
+        /// btnSave_Click overwrites its fields in place before passing it to Update, so its id
+        /// carries over from load to save, as does img_url unless the image is replaced or removed.
         /// </summary>
         private learn_question_xuan_full model = new learn_question_xuan_full();
         /// <summary>
@@ -38,6 +38,17 @@
         /// "panduan" nothing is added, so an empty list is serialized.
         /// </summary>
         private List<option_keys> listOptions = new List<option_keys>();
+        /// <summary>
+        /// img_url as it was when the window opened; model.img_url may differ after a failed save.
+        /// </summary>
+        private string loadedImage = string.Empty;
+        /// <summary>
+        /// True when the stored image is to be dropped on save; never true while a new file is
+        /// picked.
+        /// </summary>
+        private bool removeImage = false;
+        private MenuItem miRemoveImage = new MenuItem();
+        private MenuItem miRestoreImage = new MenuItem();
 
         /// <summary>
         /// Builds the form for record id; the branch taken depends on LoginUser.cur_tx, and
@@ -267,21 +278,20 @@
             }
 
             #region 图片
-            // The image path is stored relative to LoginUser.cache_path; the preview and the file
-            // name appear only when the file exists there.
-            if (File.Exists(LoginUser.cache_path + model.img_url))
-            {
-                BitmapImage bi = new BitmapImage();
-                bi.BeginInit();
-                // OnLoad reads the whole file during EndInit and releases it, which lets
-                // btnSave_Click delete the old file after a successful save even though the
-                // preview showed it.
-                bi.CacheOption = BitmapCacheOption.OnLoad;
-                bi.UriSource = new Uri(LoginUser.cache_path + model.img_url, UriKind.Absolute);
-                bi.EndInit();
-                imageQuestionImage.Source = bi;
-                txtQuestionImage.Text = model.img_url;
-            }
+            loadedImage = model.img_url;
+            ShowLoadedImage();
+
+            // The menu belongs to the window because an empty preview has no area to right-click,
+            // and the restore entry is needed exactly then.
+            miRemoveImage.Header = "移除图片";
+            miRemoveImage.Click += (s, args) => ResetImage(true);
+            miRestoreImage.Header = "恢复原图片";
+            miRestoreImage.Click += (s, args) => ResetImage(false);
+            ContextMenu imageMenu = new ContextMenu();
+            imageMenu.Items.Add(miRemoveImage);
+            imageMenu.Items.Add(miRestoreImage);
+            this.ContextMenu = imageMenu;
+            UpdateImageMenu();
             #endregion
 
             #region 课程列表
@@ -543,8 +553,11 @@
                 string orig_img = string.Empty;
                 string new_img = string.Empty;
 
+                // An earlier save that failed may have left another path in the model.
+                model.img_url = loadedImage;
+
                 // A non-empty txtQuestionImageNew means btnUploadImage_Click picked a new file;
-                // otherwise img_url keeps its loaded value.
+                // otherwise img_url keeps its loaded value unless the image was removed.
                 if (txtQuestionImageNew.Text != "")
                 {
                     orig_img = txtQuestionImageNew.Text;
@@ -583,6 +596,17 @@
                             model.img_url = new_img.Replace(LoginUser.cache_path, "");
                         }
                     }
+                }
+
+                if (removeImage)
+                {
+                    // A file already missing from the cache needs no deleting; the record is
+                    // cleared either way.
+                    if (File.Exists(LoginUser.cache_path + loadedImage))
+                    {
+                        old_img = loadedImage;
+                    }
+                    model.img_url = string.Empty;
                 }
 
                 // The previous image is removed and the window closed only after Update succeeds,
@@ -664,8 +688,60 @@
                 bi.EndInit();
                 imageQuestionImage.Source = bi;
                 txtQuestionImageNew.Text = dialog.FileName;
+                // A new pick replaces the stored image, so an earlier removal no longer applies.
+                removeImage = false;
+                UpdateImageMenu();
                 #endregion
             }
         }
+
+        /// <summary>
+        /// Previews the image the record was loaded with. The path is relative to
+        /// LoginUser.cache_path; nothing is shown when the file does not exist there.
+        /// </summary>
+        private void ShowLoadedImage()
+        {
+            if (File.Exists(LoginUser.cache_path + loadedImage))
+            {
+                BitmapImage bi = new BitmapImage();
+                bi.BeginInit();
+                // OnLoad reads the whole file during EndInit and releases it, which lets
+                // btnSave_Click delete the old file after a successful save even though the
+                // preview showed it.
+                bi.CacheOption = BitmapCacheOption.OnLoad;
+                bi.UriSource = new Uri(LoginUser.cache_path + loadedImage, UriKind.Absolute);
+                bi.EndInit();
+                imageQuestionImage.Source = bi;
+                txtQuestionImage.Text = loadedImage;
+            }
+        }
+
+        /// <summary>
+        /// Drops any newly picked file, then either marks the stored image for removal or shows it
+        /// again; files and the record are touched only by btnSave_Click.
+        /// </summary>
+        private void ResetImage(bool remove)
+        {
+            imageQuestionImage.Source = null;
+            txtQuestionImage.Text = string.Empty;
+            txtQuestionImageNew.Text = string.Empty;
+            removeImage = remove && !string.IsNullOrEmpty(loadedImage);
+            if (!remove)
+            {
+                ShowLoadedImage();
+            }
+            UpdateImageMenu();
+        }
+
+        /// <summary>
+        /// Enables only the image menu entries that would change something.
+        /// </summary>
+        private void UpdateImageMenu()
+        {
+            bool hasLoaded = !string.IsNullOrEmpty(loadedImage);
+            bool hasNew = txtQuestionImageNew.Text != "";
+            miRemoveImage.IsEnabled = hasNew || (hasLoaded && !removeImage);
+            miRestoreImage.IsEnabled = hasLoaded && (hasNew || removeImage);
+        }
     }
 }
